The tests pin down the library's invalid-input handling mostly at its simplest points. Only an empty path is tried, never null. Only `Environment.NewLine` is tried as a bad delimiter, not a lone `\r` or `\n` or a break inside a longer delimiter. There are no empty fields, fields holding the delimiter, or quote-only text. The writer is never shown creating several missing folder levels or cutting a longer old file short. A rejected row is never shown to leave the file clean. Each of these edge cases needs a test that fixes the expected outcome, so a regression in any of them fails the suite.

The tests follow the library in the order a caller uses it: settings, factory, writes, close. Most of their checks on bad input sit at one representative point. That is where I want more cases. I am not loosening or dropping anything; every existing assertion stays as it is.

The path theory rejects six shapes with `FormatException`: a relative path, a bare drive, a forward slash, a colon in the name, a name that is only an extension, and a name with no extension. Two neighbours are missing. `C:\reports\out.` has a name but an empty extension after the dot. `C:\reports\` ends in a separator and has no file name at all. Both fall into the same family as `C:\reports\out` and `C:\reports\.csv`, so I expect `FormatException` for them too. I am adding both as inline data. The doc comment lists every covered shape, so it has to name the two new ones as well, or it becomes false.

The empty-path check expects `ArgumentNullException`, and its comment contrasts that with the `FormatException` of malformed paths. A null path is the more obvious missing case, and nothing tests it today. It belongs next to the empty one with the same exception, and the comment changes to "an empty or null path".

The delimiter check passes `Environment.NewLine` and expects an `ArgumentException` whose `ParamName` is "delimiter". That constant is `\n` on one platform and `\r\n` on another, so the check covers exactly one line-break form wherever it runs. The reason to reject a newline delimiter is that it splits every row across lines. The same damage comes from a lone `\r`, from a lone `\n` where the constant is `\r\n`, and from a longer delimiter such as `;\n` or `\r;`. I am adding a separate theory for these five values, with the same exception type and `ParamName` the existing check uses. I keep it separate because the existing fact also covers the empty path, and a theory reports each delimiter on its own.

For folder creation, the existing test deletes `C:\created` and shows that one missing folder gets created. It does not show that a missing chain does. I am adding a test that deletes `C:\nested` and opens `C:\nested\one\two\out.csv`. Three levels are missing there, and the test reads the single line back. If the writer only created the immediate parent, this test would fail while the old one still passed.

The overwrite test writes "first" and then "second". The replacement is longer than what it replaces, so that test cannot tell truncation apart from writing over the start of the old file. A writer that opened the file without truncating would still pass it. The new test writes two long lines, reopens the path, writes "x", and expects exactly `{ "x" }`. Today nothing pins that; afterwards a leftover tail such as the rest of the first line would fail the test.

For row formatting, the existing test states that every field is quoted and embedded quotes are doubled. `b"c` becomes `"b""c"`, and fields are joined by the delimiter. Several edge cases follow from that rule, and none is checked. With a "," delimiter, an empty line written as a plain string should come back as an empty line. A row of an empty field and "x" should be `"","x"`, not `,"x"` or something that drops the empty field. A single field `a,b` should stay one quoted field, `"a,b"`. That matters because the comma there is the delimiter, and only the quoting keeps the row from reading as two fields. A field that is just one double quote should be doubled and then wrapped, giving four quote characters. A one-field row must also get no trailing delimiter, which the `a,b` row shows.

These go into a new test writing to `C:\edge\out.csv` and comparing against `File.ReadAllLines`, like the existing row test does. The empty first line is a useful edge of its own: `ReadAllLines` returns it as `string.Empty`, which pins that the writer neither skips it nor writes a stray quote pair. I cast each list to `IList<string>`, as the rejection test already does. That keeps the call on the same overload the caller uses for string rows.

The rejection test checks that a list of int throws `FormatException`. I am adding a list of double with the same expectation. Otherwise int might be special-cased rather than every non-string element type being rejected. The test currently closes the writer right after the bad calls and never checks the file, so a writer that had written half a row before throwing would pass. I am adding one valid row `{ "a" }` after the rejected ones and then asserting the file holds exactly `"a"`. That shows both that the writer is still usable and that nothing partial was written. The comment above the int check changes to mention double.

The helper test covers text with one embedded quote, and nulls. Empty text is the neighbouring case and should not be an error: `FixEmbeddedDQ` leaves it empty and `QuoteStringData` gives a bare pair of quotes. `DelimitStringData` with ";" gives `"";` when quoting and just ";" when not. These follow directly from the documented behaviour. For example, `DelimitStringData(@"a""b", ";", false)` gives `a""b;`, so the same call on empty text can only give ";". Quote-only text is the other corner. `FixEmbeddedDQ` on one quote gives two quotes, and `QuoteStringData` on it gives four. A comment above the new lines says so, in the style of the one already there.

The header test already expects `ArgumentNullException` for an empty name, an empty display name and a null type. The same exception for a null name and a null display name is the obvious gap. I am putting each beside its empty counterpart, and the comment now says "empty or null".

Verbatim strings need care in the expected values. The line `"","x"` is written as a verbatim string opening with five quotes: one delimiter and two doubled pairs. The four-quote result of quoting a lone quote needs ten quote characters after the `@`: the opening and closing delimiters plus four doubled pairs. I am copying the existing style with `@` literals rather than switching to escapes, so the new expectations read like the old ones.

The new tests need no new imports. They use `Directory`, `File`, `List<T>`, `IList<T>` and xUnit, which the file already pulls in. They reuse the `Open` helper and follow the MONO_IOMAP note in the class comment, so a `C:` path still lands under the working directory. Each new test writes to its own folder (`C:\nested`, `C:\truncated`, `C:\edge`), so none of them depends on files another test leaves behind.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Each path is expected to throw FormatException; the set covers a relative path, a bare
-        /// drive, a forward slash, a colon in the file name, a name that is only an extension and a
-        /// name with no extension.
+        /// drive, a forward slash, a colon in the file name, a name that is only an extension, a
+        /// name with no extension, a name that ends in a dot and a path that ends in a separator
+        /// and so has no file name at all.
         /// </summary>
         [Theory]
         [InlineData(@"reports\out.csv")]
@@ -46,6 +47,8 @@
         [InlineData(@"C:\reports\o:t.csv")]
         [InlineData(@"C:\reports\.csv")]
         [InlineData(@"C:\reports\out")]
+        [InlineData(@"C:\reports\out.")]
+        [InlineData(@"C:\reports\")]
         public void SettingsRejectAnInvalidPath(string filePath)
         {
             Assert.Throws<FormatException>(() => new CSVReportWriterSettings(filePath, ","));
@@ -54,12 +57,30 @@
         [Fact]
         public void SettingsRejectAnEmptyPathAndANewlineDelimiter()
         {
-            // An empty path is expected to throw ArgumentNullException rather than the
+            // An empty or null path is expected to throw ArgumentNullException rather than the
             // FormatException that the malformed paths above throw.
             Assert.Throws<ArgumentNullException>(() => new CSVReportWriterSettings(string.Empty, ","));
+            Assert.Throws<ArgumentNullException>(() => new CSVReportWriterSettings(null, ","));
             // A newline delimiter is rejected with an ArgumentException that names the delimiter
             // parameter.
             var error = Assert.Throws<ArgumentException>(() => new CSVReportWriterSettings(@"C:\reports\out.csv", Environment.NewLine));
+            Assert.Equal("delimiter", error.ParamName);
+        }
+
+        /// <summary>
+        /// A delimiter that holds a line break in any form, alone or next to other characters,
+        /// would split every row across lines, so each is expected to be rejected the same way
+        /// as Environment.NewLine.
+        /// </summary>
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r")]
+        [InlineData("\r\n")]
+        [InlineData(";\n")]
+        [InlineData("\r;")]
+        public void SettingsRejectADelimiterHoldingALineBreak(string delimiter)
+        {
+            var error = Assert.Throws<ArgumentException>(() => new CSVReportWriterSettings(@"C:\reports\out.csv", delimiter));
             Assert.Equal("delimiter", error.ParamName);
         }
 
@@ -95,6 +116,38 @@
         }
 
         [Fact]
+        public void WriterCreatesEveryMissingFolderLevel()
+        {
+            // Above only one folder level is removed; here none of the three levels exists yet.
+            if (Directory.Exists(@"C:\nested"))
+            {
+                Directory.Delete(@"C:\nested", true);
+            }
+
+            IReportWriter writer = Open(@"C:\nested\one\two\out.csv", ",");
+            writer.Write("line");
+            writer.CloseFile();
+
+            Assert.Equal(new[] { "line" }, File.ReadAllLines(@"C:\nested\one\two\out.csv"));
+        }
+
+        [Fact]
+        public void WriterTruncatesALongerFile()
+        {
+            // Overwriting with shorter text must not leave the tail of the old file behind.
+            IReportWriter writer = Open(@"C:\truncated\out.csv", ",");
+            writer.Write("a first line that is much longer than the next one");
+            writer.Write("and a second line");
+            writer.CloseFile();
+
+            writer = Open(@"C:\truncated\out.csv", ",");
+            writer.Write("x");
+            writer.CloseFile();
+
+            Assert.Equal(new[] { "x" }, File.ReadAllLines(@"C:\truncated\out.csv"));
+        }
+
+        [Fact]
         public void WriterWritesLinesAndQuotedRows()
         {
             IReportWriter writer = Open(@"C:\rows\out.csv", ";");
@@ -122,17 +175,41 @@
         }
 
         [Fact]
+        public void WriterKeepsEmptyAndDelimiterFieldsApart()
+        {
+            IReportWriter writer = Open(@"C:\edge\out.csv", ",");
+            // An empty line stays an empty line, an empty field becomes "", a field holding the
+            // delimiter stays one quoted field, a field that is only a quote becomes """" and a
+            // one-field row gets no trailing delimiter.
+            writer.Write(string.Empty);
+            writer.Write((IList<string>)new List<string> { string.Empty, "x" });
+            writer.Write((IList<string>)new List<string> { "a,b" });
+            writer.Write((IList<string>)new List<string> { @"""" });
+            writer.CloseFile();
+
+            Assert.Equal(
+                new[] { string.Empty, @""""",""x""", @"""a,b""", @"""""""""" },
+                File.ReadAllLines(@"C:\edge\out.csv"));
+        }
+
+        [Fact]
         public void RowRejectsANullEmptyOrNonStringList()
         {
             IReportWriter writer = Open(@"C:\bad\out.csv", ",");
             Assert.Throws<ArgumentNullException>(() => writer.Write((IList<string>)null));
-            // A list of int gets past the type check but is expected to throw FormatException; a
-            // null list gets ArgumentNullException, and an empty list gets an ArgumentException
-            // naming fieldList.
+            // A list of int or of double gets past the type check but is expected to throw
+            // FormatException; a null list gets ArgumentNullException, and an empty list gets an
+            // ArgumentException naming fieldList.
             Assert.Throws<FormatException>(() => writer.Write((IList<int>)new List<int> { 1 }));
+            Assert.Throws<FormatException>(() => writer.Write((IList<double>)new List<double> { 1.5 }));
             var error = Assert.Throws<ArgumentException>(() => writer.Write((IList<string>)new List<string>()));
             Assert.Equal("fieldList", error.ParamName);
-            writer.CloseFile();
+            // None of the rejected rows leaves anything behind, and the writer still takes a
+            // valid row afterwards.
+            writer.Write((IList<string>)new List<string> { "a" });
+            writer.CloseFile();
+
+            Assert.Equal(new[] { @"""a""" }, File.ReadAllLines(@"C:\bad\out.csv"));
         }
 
         [Fact]
@@ -160,6 +237,14 @@
             Assert.Equal(@"""a""""b""", ReportWriterHelper.QuoteStringData(@"a""b"));
             Assert.Equal(@"""a"";", ReportWriterHelper.DelimitStringData("a", ";", true));
             Assert.Equal(@"a""""b;", ReportWriterHelper.DelimitStringData(@"a""b", ";", false));
+            // Empty text is no error: it stays empty, quotes to "" and still takes its delimiter.
+            // Text that is only a quote doubles to "" before any wrapping.
+            Assert.Equal(string.Empty, ReportWriterHelper.FixEmbeddedDQ(string.Empty));
+            Assert.Equal(@"""""", ReportWriterHelper.QuoteStringData(string.Empty));
+            Assert.Equal(@""""";", ReportWriterHelper.DelimitStringData(string.Empty, ";", true));
+            Assert.Equal(";", ReportWriterHelper.DelimitStringData(string.Empty, ";", false));
+            Assert.Equal(@"""""", ReportWriterHelper.FixEmbeddedDQ(@""""));
+            Assert.Equal(@"""""""""", ReportWriterHelper.QuoteStringData(@""""));
             Assert.Throws<ArgumentNullException>(() => ReportWriterHelper.FixEmbeddedDQ(null));
             Assert.Throws<ArgumentNullException>(() => ReportWriterHelper.QuoteStringData(null));
             Assert.Throws<ArgumentNullException>(() => ReportWriterHelper.DelimitStringData(null, ";", true));
@@ -168,10 +253,12 @@
         [Fact]
         public void HeaderInfoRejectsAnEmptyNameOrANullType()
         {
-            // An empty name or an empty display name throws ArgumentNullException, just as a null
-            // type does.
+            // An empty or null name and an empty or null display name throw
+            // ArgumentNullException, just as a null type does.
             Assert.Throws<ArgumentNullException>(() => new HeaderInfo(string.Empty, "Name", typeof(string)));
+            Assert.Throws<ArgumentNullException>(() => new HeaderInfo(null, "Name", typeof(string)));
             Assert.Throws<ArgumentNullException>(() => new HeaderInfo("name", string.Empty, typeof(string)));
+            Assert.Throws<ArgumentNullException>(() => new HeaderInfo("name", null, typeof(string)));
             Assert.Throws<ArgumentNullException>(() => new HeaderInfo("name", "Name", null));
         }
     }
